The shop tests cover the main paths but leave several rules of the ticket timer, the skill shop, the roulette and the shell trade unpinned. Nothing checks that two used tickets come back one after the other, that tickets above five are spent without starting a wait, or that a skill level survives a scene change. Nothing checks that a 500 spin or a ticket trade with too few shells takes nothing. Time away is checked for one partial case only. These rules decide what players pay and receive, so the suite should state them.

The ticket test shows how the timer behaves when one ticket is used from a full count of five. MinusTicket starts a 15:00 wait, sixty one-second steps bring it to 14:00, and after the rest of the quarter hour the count is back at five and the timer reads 00:00, hidden by a clear colour. The rule that the cycle repeats while the count is still below five is never exercised. That case is the one players meet most, because they spend several tickets in a row.

I want a test that uses two tickets at once. After Host.Run(60, 1f) the count reads "3" and the timer "14:00", which matches the single-ticket case. The second MinusTicket happens in the same instant, so even a timer that restarts on every use still shows 14:00. The next check comes 870 seconds later, 930 seconds in all. The first ticket is back at about 900 seconds, so the count reads "4" and the new wait has run about thirty seconds. Asserting an exact "14:30" would depend on whether the next cycle carries over the spare second or starts on the frame that notices the return. So I only require the text to start with "14:". Any of 14:29, 14:30 or 14:31 passes, while a timer that stopped at 00:00 or kept counting down past the first return fails. Another 900 seconds puts the second return at about 1800 seconds, and the count reads "5". One more second gives the same settled 00:00 and clear colour that the first test expects.

The visibility half of the timer rule is checked only at the cap. The comment says a full count hides the timer with a clear colour, which implies the timer is visible below the cap. I sharpen the first test with Assert.NotEqual(Color.clear, time.color) at the 14:00 point. I also add Assert.Equal(Color.clear, time.color) where the timer settles back to 00:00 after the reload, so the colour is checked on the way back to the cap as well as at the start.

The first test also shows that AddTicket(3, true) can lift the count to 8. It does not say what happens when a ticket is spent from above the cap. My reading of the timer is that a wait exists only while the count is below five. So adding three and using one from the starting five should give "7", with "00:00" in a clear colour, and 960 seconds later the count should still be "7". Without this test, a timer that starts on every MinusTicket and then adds a ticket above the cap would pass everything here. I treat this as the rule the suite states, not something already proved.

The first test reloads the scene with three lines: LoadScene("Main"), one Host.Frame() and OpenHome(). The skill test needs the same sequence, so I move it into a small ReloadHome helper next to OpenHome and call it from both places. The first test's behaviour stays the same: the same scene load, the same frame, the same home lookup. Its count, time and money rebinds stay where they are.

For skills, the current test checks PlayerPrefs "SkillLevel_0" after two purchases but never reopens the screen to see whether the button reads that value back. The new test starts with 700 shells and buys once. It expects level 1 in PlayerPrefs and 400 in MoneyData.Pear, since 700 − 300 = 400. After ReloadHome it expects the button to show "LV. 1", "324" and "400". A second purchase should then give "LV. 2" with 76 shells left, since 400 − 324 = 76. I add a Host.Run(2) after that second tap because the original test waits the same way before reading "LV. 2". I deliberately avoid a purchase with exactly 300 shells. Nothing in the file says whether the shop compares with greater-or-equal or strictly greater, so I won't invent that boundary.

For the roulette, the only short-of-shells case is the 1500 spin with 800 shells. The 500 spin is the cheapest paid one, so I also want it checked below its own price. With 400 saved shells, Roulette_500.MinusPear followed by a frame should open shop tab 2 through ShopTabOpen, leave MoneyData.Pear at 400 and show "400". After Host.Run(20) no reward popup should be open. The existing code shows that a normal spin opens the popup well within thirty seconds, so twenty quiet seconds is a meaningful check. I first meant to assert that the scroll speed stays at 0. I dropped it, because nothing here tells me the idle wheel has speed 0 rather than a slow idle turn.

The shell-for-ticket trade has a similar gap. The shop test reaches the short case only as the second ask after a successful trade. No test checks a first trade that fails, or that a failed trade leaves the player able to trade again. I use 899 shells, one short of the 900 price named in the ask text. The ask text should be the same Korean sentence as before. After Apply and a second, the screen should still show "899" shells and "5" tickets. Adding 101 shells then gives 1000. The same ask-and-apply should then land exactly where the original test lands: "100" shells, "10" tickets, and the "BuyInapp" flag set. I avoid the exact-900 boundary here too.

The time-away test calls SaveTickets with three numbers. From the one partial case, (1, 40, 5), which gives "4" and a timer starting with "09:5", the arguments are probably the saved count, the minutes away and the minutes left on the saved wait. The first 5 minutes finish the pending ticket (2). Thirty more minutes give two more (4), and the last 5 of 40 leave 10 minutes, shown just under 10:00. Two other readings fail on that case. Treating the third number as the cap gives 3 tickets and 05:00. Treating it as minutes already spent gives a timer just under 15:00. Neither matches the existing assertion, so this reading is the one I build on. Each new case checks the rule in a different spot, so a parameterised test fits better than copying the open-and-assert lines again.

The cases below the cap are (1, 40, 5) → "4", "09:5"; (4, 3, 5) → "4", "01:5", where the wait is not finished and no ticket comes back; (3, 12, 5) → "4", "07:5", where one ticket returns and 8 minutes remain; and (0, 52, 5) → "4", "12:5", four returns from an empty count with 13 minutes left. Every case keeps at least a whole minute away from a boundary. A frame or two of test time then only moves the seconds, which is why the checks use StartsWith on the minute and the tens digit, as the original does.

The cap cases stay in the fact under its old name, so the name still says what it covers. The (1, 180, 5) case keeps its comment and assertions, and gains the clear-colour check. I add (4, 10, 5): the pending ticket returns after five minutes, which fills the count, and the remaining five minutes must not push it past five or restart the timer. The old (1, 40, 5) check now lives in the theory, so nothing is dropped.

Every new test ends with Assert.Empty(Host.Errors), like the existing ones. The theory gets the same line. The original time-away fact only checked errors once at the end, and each case deserves its own check.

The change needs no new imports. Theory and InlineData come from the Xunit namespace the file already uses. Color, Text and Button come from the Unity namespaces already imported. Every call in the new tests is one the file already makes in the same form: SaveTickets, ObscuredPrefs.SetInt, Tap, Named, ShopTabOpen, MoneyData.Addpear and the Host run methods. No production name changes, and no existing assertion is loosened.

@@ -18,6 +18,17 @@
         GameObject home = ShopHome();
         Host.Frame();
         return home;
+    }
+
+    /// <summary>
+    /// Loads the Main scene again the way a scene change in the game does and reopens the home
+    /// screen, so a test can check what survives the change.
+    /// </summary>
+    private static GameObject ReloadHome()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
+        Host.Frame();
+        return OpenHome();
     }
 
     [Fact]
@@ -43,12 +54,12 @@
         Host.Run(60, 1f);
         Assert.Equal("4", count.text);
         Assert.Equal("14:00", time.text);
+        // Below the cap the timer is shown again.
+        Assert.NotEqual(Color.clear, time.color);
 
         // 그 1 분이 실제로 흐른 뒤 장면이 바뀌면 다시 빼지 않는다
         Set(TicketData.Instance, "beforeTime", (System.TimeSpan)Get(TicketData.Instance, "beforeTime") - System.TimeSpan.FromMinutes(1));
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
-        Host.Frame();
-        home = OpenHome();
+        home = ReloadHome();
         count = Named<Text>(home, "TicketCount");
         time = Named<Text>(home, "TicketTime");
         money = Named<Text>(home, "MoneyText");
@@ -61,6 +72,7 @@
         // One more second lets the timer settle at 00:00 now that the count is full.
         Host.Run(1, 1f);
         Assert.Equal("00:00", time.text);
+        Assert.Equal(Color.clear, time.color);
 
         TicketData.Instance.AddTicket(3, true);
         Host.Run(1, 1f);
@@ -70,6 +82,64 @@
         Assert.Equal("1250", money.text);
         // The new total, 1000 + 250 = 1250, shows on screen and is saved at once.
         Assert.Equal(1250, ObscuredPrefs.GetInt("Pear"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TwoUsedTicketsComeBackOneAfterTheOther()
+    {
+        Screens.NewWorld();
+        GameObject home = OpenHome();
+        Text count = Named<Text>(home, "TicketCount");
+        Text time = Named<Text>(home, "TicketTime");
+
+        TicketData.Instance.MinusTicket();
+        TicketData.Instance.MinusTicket();
+        Host.Run(60, 1f);
+        // Two tickets used at once leave 5 − 2 = 3, and the first one is 14:00 away after a
+        // minute.
+        Assert.Equal("3", count.text);
+        Assert.Equal("14:00", time.text);
+        Assert.NotEqual(Color.clear, time.color);
+
+        // The first ticket is back after its 15 minutes and the timer starts over for the second
+        // one instead of stopping: about 30 seconds of the new wait have passed at 930 seconds.
+        Host.Run(870, 1f);
+        Assert.Equal("4", count.text);
+        Assert.StartsWith("14:", time.text);
+        Assert.NotEqual(Color.clear, time.color);
+
+        // Another quarter hour brings the second ticket back and fills the count.
+        Host.Run(900, 1f);
+        Assert.Equal("5", count.text);
+        Host.Run(1, 1f);
+        Assert.Equal("00:00", time.text);
+        Assert.Equal(Color.clear, time.color);
+        Assert.Equal(5, TicketData.Instance.Ticket);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TicketsAboveFiveAreSpentWithoutStartingTheTimer()
+    {
+        Screens.NewWorld();
+        GameObject home = OpenHome();
+        Text count = Named<Text>(home, "TicketCount");
+        Text time = Named<Text>(home, "TicketTime");
+
+        TicketData.Instance.AddTicket(3, true);
+        TicketData.Instance.MinusTicket();
+        Host.Run(1, 1f);
+        // 5 + 3 − 1 = 7 is still above the cap, so no wait begins and the timer stays hidden.
+        Assert.Equal("7", count.text);
+        Assert.Equal("00:00", time.text);
+        Assert.Equal(Color.clear, time.color);
+
+        // More than a quarter hour brings nothing while the count stays above five.
+        Host.Run(960, 1f);
+        Assert.Equal("7", count.text);
+        Assert.Equal("00:00", time.text);
+        Assert.Equal(7, TicketData.Instance.Ticket);
         Assert.Empty(Host.Errors);
     }
 
@@ -103,6 +173,35 @@
         Tap(Named<Button>(skill, "Buy"));
         Host.Frame();
         Assert.True(Screens.ShopTabOpen(Named<Home.ToInApp>(home, "ToInApp"), 2));
+        Assert.Equal(76, MoneyData.Pear);
+        Assert.Equal(2, PlayerPrefs.GetInt("SkillLevel_0"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SkillLevelAndShellsSurviveASceneChange()
+    {
+        Screens.NewWorld();
+        ObscuredPrefs.SetInt("Pear", 700);
+        GameObject home = OpenHome();
+        GameObject skill = Named<Home.SkillButton>(home, "1").gameObject;
+        Tap(Named<Button>(skill, "Buy"));
+        // The bought level is saved at once and 700 − 300 = 400 shells are left.
+        Assert.Equal(1, PlayerPrefs.GetInt("SkillLevel_0"));
+        Assert.Equal(400, MoneyData.Pear);
+
+        home = ReloadHome();
+        skill = Named<Home.SkillButton>(home, "1").gameObject;
+        // The reloaded screen shows the saved level, the next level's price and the shells left.
+        Assert.Equal("LV. 1", Named<Text>(skill, "Level").text);
+        Assert.Equal("324", Named<Text>(skill, "Cost").text);
+        Assert.Equal("400", Named<Text>(home, "MoneyText").text);
+
+        Tap(Named<Button>(skill, "Buy"));
+        Host.Run(2);
+        // Buying again goes on from the saved level: 400 − 324 = 76.
+        Assert.Equal("LV. 2", Named<Text>(skill, "Level").text);
+        Assert.Equal("76", Named<Text>(home, "MoneyText").text);
         Assert.Equal(76, MoneyData.Pear);
         Assert.Equal(2, PlayerPrefs.GetInt("SkillLevel_0"));
         Assert.Empty(Host.Errors);
@@ -223,6 +322,26 @@
     }
 
     [Fact]
+    public void RouletteWithTooFewShellsSendsToTheShellShopAndDoesNotSpin()
+    {
+        Screens.NewWorld();
+        ObscuredPrefs.SetInt("Pear", 400);
+        GameObject home = OpenHome();
+        InAppRewardPopup popup = Named<InAppRewardPopup>(home, "RewardPopup");
+        Named<Roulette>(home, "Roulette_500").MinusPear();
+        Host.Frame();
+        // 400 shells do not cover a 500 spin: shop tab 2 opens and nothing is taken.
+        Assert.True(Screens.ShopTabOpen(Named<Home.ToInApp>(home, "ToInApp"), 2));
+        Assert.Equal(400, MoneyData.Pear);
+        Assert.Equal("400", Named<Text>(home, "MoneyText").text);
+        // No spin starts, so no reward is shown however long the screen runs.
+        Host.Run(20);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(400, MoneyData.Pear);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void RouletteGivesACostumeNotOwnedElseSaysItIsOwnedAndRetryPaysAgain()
     {
         Screens.NewWorld(4);
@@ -259,6 +378,38 @@
         Assert.False(popup.gameObject.activeSelf);
         Assert.True(Host.RunUntil(() => popup.gameObject.activeSelf, 30));
         Assert.EndsWith(" listening gift sound of Conch", text.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ShellTradeForTicketsTakesNothingWhenShellsAreShort()
+    {
+        Screens.NewWorld();
+        ObscuredPrefs.SetInt("Pear", 899);
+        GameObject home = OpenHome();
+        Tap(Named<Button>(home, "ShopButton"));
+        InAppShop shop = Named<InAppShop>(home, "InAppShop");
+        Home.InAppPopup ask = Named<Home.InAppPopup>(home, "AskPopup");
+        shop.AskBuyTicket_1();
+        // The ask names the price whatever the shells on hand.
+        Assert.Equal("티켓 5개를 <color=#0045ff>900조개</color>에 구매 하시겠습니까?", Named<Text>(ask.gameObject, "Discript").text);
+        ask.Apply();
+        Host.Run(1, 1f);
+        // 899 shells are one short of 900, so nothing is taken and no ticket is given.
+        Assert.Equal("899", Named<Text>(home, "MoneyText").text);
+        Assert.Equal("5", Named<Text>(home, "TicketCount").text);
+        Assert.Equal(899, MoneyData.Pear);
+        Assert.Equal(5, TicketData.Instance.Ticket);
+
+        // A failed trade does not block the next one once the shells are there:
+        // 899 + 101 = 1000, then 1000 − 900 = 100 shells and 5 + 5 = 10 tickets.
+        MoneyData.Addpear(101);
+        shop.AskBuyTicket_1();
+        ask.Apply();
+        Host.Run(1, 1f);
+        Assert.Equal("100", Named<Text>(home, "MoneyText").text);
+        Assert.Equal("10", Named<Text>(home, "TicketCount").text);
+        Assert.True(ObscuredPrefs.GetBool("BuyInapp"));
         Assert.Empty(Host.Errors);
     }
 
@@ -325,14 +476,35 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    // 5 minutes finish the saved wait and 30 more give two tickets: 1 + 3 = 4, and the last
+    // 5 of 40 minutes leave 10 on the timer.
+    [InlineData(1, 40, 5, "4", "09:5")]
+    // 3 of the 5 minutes left pass, so no ticket comes back and 2 minutes remain.
+    [InlineData(4, 3, 5, "4", "01:5")]
+    // The saved wait ends after 5 minutes and 7 of the next 15 pass, leaving 8.
+    [InlineData(3, 12, 5, "4", "07:5")]
+    // From an empty count, 5 + 45 minutes give four tickets and 2 of the next 15 pass.
+    [InlineData(0, 52, 5, "4", "12:5")]
+    public void TimeAwayGivesATicketPer15Minutes(int saved, int away, int left, string count, string time)
+    {
+        Screens.NewWorld();
+        SaveTickets(saved, away, left);
+        GameObject home = OpenHome();
+        Assert.Equal(count, Named<Text>(home, "TicketCount").text);
+        Assert.StartsWith(time, Named<Text>(home, "TicketTime").text);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void TimeAwayGivesATicketPer15MinutesUpToFive()
     {
         Screens.NewWorld();
-        SaveTickets(1, 40, 5);
-        GameObject home = OpenHome();
-        Assert.Equal("4", Named<Text>(home, "TicketCount").text);
-        Assert.StartsWith("09:5", Named<Text>(home, "TicketTime").text);
+        SaveTickets(4, 10, 5);
+        GameObject home = OpenHome();
+        // The pending ticket fills the count after 5 minutes, and the other 5 add nothing more.
+        Assert.Equal("5", Named<Text>(home, "TicketCount").text);
+        Assert.Equal("00:00", Named<Text>(home, "TicketTime").text);
 
         Screens.NewWorld();
         SaveTickets(1, 180, 5);
@@ -340,6 +512,7 @@
         // A long enough absence fills the count to the cap of five and stops the timer.
         Assert.Equal("5", Named<Text>(home, "TicketCount").text);
         Assert.Equal("00:00", Named<Text>(home, "TicketTime").text);
+        Assert.Equal(Color.clear, Named<Text>(home, "TicketTime").color);
         Assert.Empty(Host.Errors);
     }
 
